Comparing two files or two document versions only ever says "The files differ." and gives no hint of how they differ. A user cannot tell whether one file is simply longer, is a truncated copy of the other, or differs somewhere in the middle. When two documents are compared, they are also never named in the result. When files differ, the result should give both sizes if they are not equal, where the first differing byte is (or that one file is the start of the other), and should name the documents by number and revision. The "identical" message and the return values stay as they are.

CompareFiles reads both files with File.ReadAllBytes and checks them with SequenceEqual. It then shows one of two fixed texts, "The files are identical." or "The files differ.", and returns 1 in both cases. Both byte arrays are already in memory at that point, so everything needed to say how the files differ is on hand. The method only throws it away. CompareDocument copies the two vault files into the temp folder and hands the two temporary paths to CompareFiles. Whatever the message says, it cannot refer to the documents the user actually picked.

What I want is a more informative "differ" message, with the rest of the behaviour unchanged. The identical case keeps its exact text. Both methods still return 1 once the comparison has run and -1 on an exception. The public signature of CompareFiles stays, because the version-compare form calls it directly with two paths. That form also calls CompareDocument, so the extra detail appears on both routes.

I considered returning the difference to the caller instead, for example through rsErr or a different return code. Today a successful compare returns 1 whether or not the files match. Callers probably test for 1 to mean success, so changing the return value would break them. The message box is where the result is already reported, so enriching its text is the compatible place for the feature.

The labels need a way in. I keep the public CompareFiles(sPath1, sPath2, ref rsErr) as a thin entry point. It calls a private overload that also takes two labels for the message. The public one labels by file name, and falls back to the full paths when the two file names are equal, so the user can still tell them apart. CompareDocument passes labels built from its rows through a new LabelOfRow helper. It uses DOC_NO, plus INT_REV_NO and VERSION_NO when those columns are present and not null. Without a document number it uses "First document" or "Second document". If both rows give the same label, for example two versions of one document where the table has no version column, it appends " (first)" and " (second)" so the text stays unambiguous.

The description itself goes in DescribeDifference, a static helper that only looks at the two arrays and the labels. It scans up to the shorter length for the first unequal byte. If the lengths differ, it states both sizes. If a differing byte lies within the common length, it gives that position as a zero-based offset, in decimal and in hex, matching what a hex viewer would show. Otherwise the shorter file is a prefix of the longer one and the message says so, or says that the shorter file is empty when the common length is 0. That avoids a clumsy "first 0 bytes" sentence.

Some edge cases need care. The helper is only called when SequenceEqual is false. With equal lengths a difference must therefore exist inside the common range, so the offset branch is always taken in that case. With unequal lengths, either a differing offset is found or the prefix or empty sentence applies. There is no path where the files are reported as different without a reason. The conditional expression in the MessageBox call relies on + binding tighter than ?:. The identical branch therefore stays exactly "The files are identical.", and the differ branch becomes "The files differ." followed by a newline and the description.

Here is an example. Take two 4-byte files, 01 02 03 04 and 01 02 FF 04. Today the user sees "The files differ." After the change the message reads "The files differ." and then "The first difference is at offset 2 (0x2)." There is no size line, because the lengths match.

A second example: a.dwg has 10 bytes, and b.dwg has 12 bytes whose first 10 equal a.dwg. Today the message is again just "The files differ." After the change it lists a.dwg with 10 bytes and b.dwg with 12 bytes, then says a.dwg is the first 10 bytes of b.dwg. That points straight at a truncated copy. Through CompareDocument, the names would be the DOC_NO with revision, such as "D-100 rev 2 ver 1", rather than temporary file names like "2_a.dwg".

Nothing else changes. The copying, FileOfRow, the error handling and the LogError tag "CompareFiles" all stay, because the private overload keeps the original try/catch body. CompareDocument's doc comment is extended to mention how the documents are named. The CompareFiles summary now says it reports how the files differ. LabelOfRow checks for each column before reading it, because the rows sometimes carry FILE_ID and sometimes IDOC_ID with a revision and version. The columns present probably vary by caller.

A test should pin down DescribeDifference directly. It should cover equal-length arrays differing at offset 0 and at the last byte, a strict prefix in each order so the prefix sentence names the right file, and an empty file against a non-empty one. For the labels, it should check that two rows with the same DOC_NO and no revision columns get the " (first)" and " (second)" suffixes. It should also check that a row without DOC_NO falls back to "First document". Finally, it should confirm the identical case still produces exactly the old text and that CompareFiles still returns 1.

@@ -158,14 +158,27 @@
             }
         }
 
-        /// <summary>Compares the files byte by byte and tells the user whether they are identical: 1 once compared, -1 on an error.</summary>
+        /// <summary>Compares the files byte by byte and tells the user whether they are identical and, when not, how they differ: 1 once compared, -1 on an error.</summary>
         public int CompareFiles(string sPath1, string sPath2, ref string rsErr)
+        {
+            string sLabel1 = Path.GetFileName(sPath1), sLabel2 = Path.GetFileName(sPath2);
+            if (string.Equals(sLabel1, sLabel2, StringComparison.OrdinalIgnoreCase))
+            {
+                sLabel1 = sPath1;
+                sLabel2 = sPath2;
+            }
+            return CompareFiles(sPath1, sPath2, sLabel1, sLabel2, ref rsErr);
+        }
+
+        // sLabel1 and sLabel2 name the files in the message (a document number rather than a temporary copy).
+        private int CompareFiles(string sPath1, string sPath2, string sLabel1, string sLabel2, ref string rsErr)
         {
             try
             {
                 byte[] ab1 = File.ReadAllBytes(sPath1), ab2 = File.ReadAllBytes(sPath2);
                 bool bSame = ab1.SequenceEqual(ab2);
-                MessageBox.Show(bSame ? "The files are identical." : "The files differ.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(bSame ? "The files are identical." : "The files differ." + Environment.NewLine + DescribeDifference(ab1, ab2, sLabel1, sLabel2),
+                    oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 1;
             }
             catch (Exception ex)
@@ -176,7 +189,26 @@
             }
         }
 
-        /// <summary>Compares the files of the two documents (or revisions) in oDs.Tables[0]: FILE_ID, or the file of IDOC_ID's INT_REV_NO and VERSION_NO.</summary>
+        // How two differing files differ: their sizes when those differ, and the offset of the first byte that differs.
+        private static string DescribeDifference(byte[] ab1, byte[] ab2, string sLabel1, string sLabel2)
+        {
+            int iLength = Math.Min(ab1.Length, ab2.Length);
+            int iFirst = 0;
+            while (iFirst < iLength && ab1[iFirst] == ab2[iFirst]) iFirst++;
+            string sText = string.Empty;
+            if (ab1.Length != ab2.Length)
+                sText = string.Format("{0}: {1:N0} bytes, {2}: {3:N0} bytes.", sLabel1, ab1.Length, sLabel2, ab2.Length) + Environment.NewLine;
+            if (iFirst < iLength)
+                sText += string.Format("The first difference is at offset {0:N0} (0x{0:X}).", iFirst);
+            else if (iLength == 0)
+                sText += string.Format("{0} is empty.", ab1.Length == 0 ? sLabel1 : sLabel2);
+            else
+                sText += string.Format("{0} is the first {1:N0} bytes of {2}.", ab1.Length < ab2.Length ? sLabel1 : sLabel2, iLength, ab1.Length < ab2.Length ? sLabel2 : sLabel1);
+            return sText;
+        }
+
+        /// <summary>Compares the files of the two documents (or revisions) in oDs.Tables[0]: FILE_ID, or the file of IDOC_ID's INT_REV_NO and VERSION_NO.
+        /// The message names them by DOC_NO (with INT_REV_NO and VERSION_NO) when the rows have it.</summary>
         public int CompareDocument(DataSet oDs, bool bShowMessage, bool bIsRevision, ref string rsErr)
         {
             try
@@ -190,7 +222,13 @@
                 if (Copy_File(FileOfRow(oDs.Tables[0].Rows[0]), ref sPath1, ref rsErr) < 1) return -1;
                 sPath2 = Path.Combine(Path.GetTempPath(), "2_" + Path.GetFileName(sPath1));
                 if (Copy_File(FileOfRow(oDs.Tables[0].Rows[1]), ref sPath2, ref rsErr) < 1) return -1;
-                return CompareFiles(sPath1, sPath2, ref rsErr);
+                string sLabel1 = LabelOfRow(oDs.Tables[0].Rows[0], "First document"), sLabel2 = LabelOfRow(oDs.Tables[0].Rows[1], "Second document");
+                if (sLabel1 == sLabel2)
+                {
+                    sLabel1 += " (first)";
+                    sLabel2 += " (second)";
+                }
+                return CompareFiles(sPath1, sPath2, sLabel1, sLabel2, ref rsErr);
             }
             catch (Exception ex)
             {
@@ -207,6 +245,17 @@
             return UtilData.ToInt(UtilData.Scalar(oTools, "SELECT FILE_ID FROM (SELECT FILE_ID, 0 AS K FROM DOC_INFO_VER WHERE IDOC_ID = @d AND INT_REV_NO = @r AND VERSION_NO = @v" +
                 " UNION ALL SELECT FILE_ID, 1 FROM DOC_INFO_REV WHERE IDOC_ID = @d AND INT_REV_NO = @r) F ORDER BY K LIMIT 1",
                 "d", UtilData.ToInt(oDr["IDOC_ID"]), "r", UtilData.ToInt(oDr["INT_REV_NO"]), "v", UtilData.ToInt(oDr["VERSION_NO"])));
+        }
+
+        // How a row of CompareDocument is named to the user: its document number, revision and version when it has them, else sFallback.
+        private static string LabelOfRow(DataRow oDr, string sFallback)
+        {
+            if (!oDr.Table.Columns.Contains("DOC_NO") || oDr["DOC_NO"] == DBNull.Value) return sFallback;
+            string sLabel = Convert.ToString(oDr["DOC_NO"]);
+            if (string.IsNullOrEmpty(sLabel)) return sFallback;
+            if (oDr.Table.Columns.Contains("INT_REV_NO") && oDr["INT_REV_NO"] != DBNull.Value) sLabel += " rev " + Convert.ToString(oDr["INT_REV_NO"]);
+            if (oDr.Table.Columns.Contains("VERSION_NO") && oDr["VERSION_NO"] != DBNull.Value) sLabel += " ver " + Convert.ToString(oDr["VERSION_NO"]);
+            return sLabel;
         }
 
         /// <summary>Asks whether existing files may be overwritten (unless Folder_Cout_Value says the folder is the check-out folder). 1 = yes.</summary>
